When a note is refused on add, update or delete, the exception always carries the same text, "Invalid input parameters". Nobody reading it can tell whether the note id or the note text is at fault, and an update that is wrong in both looks the same as one wrong in either. A refusal should say what is wrong: the offending id with its value, and whether the text is absent or only white space, with all faults reported together. The existing wording should still open the message, the exception type should stay, and exactly the same requests should be accepted and refused.

The three writing methods each test their request and throw a TraceNetCloudException before a command is built. The tests are sound, but all of them end in the same literal, "Invalid input parameters". In AddNote that is tolerable, because the text is the only thing checked. In UpdateNote it hides information: the id test and the text test are joined by a logical or, so by the time the exception is built the code no longer knows which side was true.

That joined condition is the real cause. The or stops at the first true operand, so with a bad id the text is not even looked at. Better wording in that one throw could not help much, since a single branch serves three situations: bad id, bad text, and both. To report properly, the checks have to run independently and their findings have to be gathered before anything is thrown.

So I want each check to add a short description to a list of faults, and one last step to throw if the list holds anything. AddNote runs the text check, DeleteNote the id check, UpdateNote both, id first. The rules for id and text then live in one place each, where today the same two conditions are spelled out in two methods apiece. The alternative the present code suggests is to split the update condition into two ifs with their own throws. That is shorter, but it reports one fault at a time, so someone who fixes the id then runs into the text problem on the next try.

Two examples make the difference plain. An update with NoteId 0 and a text of one space throws "Invalid input parameters" today; afterwards it throws "Invalid input parameters: note id must be positive but was 0; note text contains only white space". The case already described beside the update check, NoteId 7 with the same blank text, also gives the bare sentence now, and afterwards gives "Invalid input parameters: note text contains only white space". A delete with NoteId -3 ends in "note id must be positive but was -3". An update with NoteId 7 and the text "Check fan" passes both before and after, and reaches the handler with the same three arguments.

The set of refused requests must not move. The id check keeps the comparison with zero as it is, so 1 is the smallest accepted id. The text check becomes two branches: null or empty counts as missing, and anything else that is entirely white space counts as blank. Together those cover precisely what IsNullOrWhiteSpace covers, so no text slips through and none is newly rejected. I separate them because an absent value tends to point at the calling code, while a blank one tends to point at what the user typed. I leave DeviceId alone in AddNote: the comment there says it goes into the command unchanged, and refusing some device ids would be a different decision from explaining the refusals that exist.

The message keeps its old opening, held in a constant, with a colon and the faults after it. Code that looks for that opening goes on working. Code that compares the whole message for equality would stop matching, and that still has to be checked in the components that call the service, such as the notes modal and the panel detail, as well as in any tests. The exception type is the same, so a catch on it behaves as before.

A few smaller choices follow. The id check takes a long, because the id is probably an int and widens to long without a cast, while a long id would fit as well. The fault list is a local in each method, which keeps the header's statement that the service holds no state beyond its handlers true. It costs one small allocation per write, which is negligible next to running a command. The list type gets an explicit import. The header comment gains a sentence about the message, and the comment in UpdateNote should say that a request failing both checks hears about both.

The text fault does not repeat the offending text, since an empty or blank string shows nothing useful when printed. The id fault does include the value, because 0 and a negative number hint at different mistakes: zero is probably an id that was never set.

Tests should pin the full message for an update failing both checks, including the order of id before text, and for one failing each check alone. They should cover null, empty and blank text on AddNote, ids of 0, -1 and 1 on DeleteNote, and confirm that a handler is never called on a refusal and is called once on a valid request. One further test that every refusal starts with the old sentence would guard the part that existing callers may depend on.

@@ -3,8 +3,9 @@
  * the injected handlers. Add, update and delete throw TraceNetCloudException on bad input before
  * any handler runs. Reading notes never throws on an empty device id and returns an empty view
  * instead. The service keeps no state beyond its handlers, so its methods can be called in any
- * order.
+ * order. The message of a refused request names every fault found in it.
  */
+using System.Collections.Generic;
 using Galvinia.TraceNetCloud.BlazorUI.API.Parameters;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces;
 using Galvinia.TraceNetCloud.Command.CommandHandlers.Notes.Commands;
@@ -17,6 +18,9 @@
 
 public class NoteService : INoteService
 {
+    // Opens the message of every refusal; the faults found follow it.
+    private const string InvalidInputMessage = "Invalid input parameters";
+
     private readonly ICommandHandlerInvoker<AddNoteCommand> _addNotesCommandHandler;
     private readonly ICommandHandlerInvoker<UpdateNoteCommand> _updateNoteCommandHandler;
     private readonly ICommandHandlerInvoker<DeleteNoteCommand> _deleteNoteCommandHandler;
@@ -36,10 +40,9 @@
     public void AddNote(AddNote addNote)
     {
         // Only the note text is checked here; DeviceId goes into the command unchanged.
-        if (string.IsNullOrWhiteSpace(addNote.NoteText))
-        {
-            throw new TraceNetCloudException("Invalid input parameters");
-        }
+        var faults = new List<string>();
+        CheckNoteText(addNote.NoteText, faults);
+        ThrowIfFaulty(faults);
 
         var command = new AddNoteCommand(addNote.DeviceId, addNote.NoteText);
         _addNotesCommandHandler.Handle(command);
@@ -49,10 +52,9 @@
     {
         // Ids of zero or below are rejected, so a note id must be positive to reach the delete
         // handler.
-        if (deleteNote.NoteId <= 0)
-        {
-            throw new TraceNetCloudException("Invalid input parameters");
-        }
+        var faults = new List<string>();
+        CheckNoteId(deleteNote.NoteId, faults);
+        ThrowIfFaulty(faults);
 
         var command = new DeleteNoteCommand(deleteNote.NoteId);
         _deleteNoteCommandHandler.Handle(command);
@@ -73,13 +75,43 @@
 
     public void UpdateNote(UpdateNote updateNote)
     {
-        // Both checks must pass; for example NoteId 7 with text " " still throws.
-        if (updateNote.NoteId <= 0 || string.IsNullOrWhiteSpace(updateNote.NoteText))
-        {
-            throw new TraceNetCloudException("Invalid input parameters");
-        }
+        // Both checks must pass; for example NoteId 7 with text " " still throws. Both always run,
+        // so a request that fails both is told of both.
+        var faults = new List<string>();
+        CheckNoteId(updateNote.NoteId, faults);
+        CheckNoteText(updateNote.NoteText, faults);
+        ThrowIfFaulty(faults);
 
         var command = new UpdateNoteCommand(updateNote.NoteId, updateNote.DeviceId, updateNote.NoteText);
         _updateNoteCommandHandler.Handle(command);
     }
+
+    private static void CheckNoteId(long noteId, List<string> faults)
+    {
+        if (noteId <= 0)
+        {
+            faults.Add($"note id must be positive but was {noteId}");
+        }
+    }
+
+    private static void CheckNoteText(string noteText, List<string> faults)
+    {
+        // Absent and blank text are both refused, but described differently.
+        if (string.IsNullOrEmpty(noteText))
+        {
+            faults.Add("note text is missing");
+        }
+        else if (string.IsNullOrWhiteSpace(noteText))
+        {
+            faults.Add("note text contains only white space");
+        }
+    }
+
+    private static void ThrowIfFaulty(List<string> faults)
+    {
+        if (faults.Count > 0)
+        {
+            throw new TraceNetCloudException(InvalidInputMessage + ": " + string.Join("; ", faults));
+        }
+    }
 }
